The screen checks in the leaderboard tests use plain substring matching on the screen text. A value can therefore pass as the start of a longer, wrong one. "Row2/labelTime: 1" is satisfied by a row showing 10.41, and "Row1/labelTime: 9.00" by 9.001. A name check passes for any longer name that begins with the expected one.

The tests should only pass when a row, menu or selection shows exactly the expected value. Reading a single value from the screen should also work on its last line. When the label is missing, it should fail with a readable message.

Almost every check in these tests has the same form: `Assert.Contains(label + expected, screen)`. `screen` is the text that `run.Screen()` returns, apparently one "path: value" entry per line. Substring containment only pins the start of a value, never its end.

For the racing and levels boards that is a real hole, because their values are numbers and names of varying length. Take the levels test. It expects "Row2/labelTime: 1" because device-1 has completed one level. Suppose the board wrongly put a race time such as 10.41 in that column, or a count of 12. The check would still pass, since "Row2/labelTime: 10.41" contains "Row2/labelTime: 1". The same goes for "Row1/labelTime: 2", for "Row2/labelPosition: 2" and for each name check: "Row1/labelName: " + otherName accepts any name that merely begins with otherName. In the racing test, "Row2/labelTime: " + otherTime would accept a row whose time only starts with device-2's time. So the tests cannot tell the value apart from a longer one.

What these checks mean is "this line shows exactly this value". Given the one-entry-per-line layout, that is the same as saying the expected text is followed by a line break or by the end of the screen. That is a strictly stronger condition than containment: anything that passes the new check also passes the old one. So no check is loosened.

I want one small helper that states this condition and fails with the whole screen in its message, so a failure shows what was on screen instead of just "False". I give it the argument order of `Assert.Contains`, expected first, so each call site keeps its shape and only the method name changes.

I considered a different route: compare `Line(screen, label)` against the expected value with `Assert.Equal`, since `Line` already exists and the racing test uses it. But `Line` takes the first occurrence of the label. If the screen lists the label more than once, or if something like "menu: " also appears inside a longer key, it could look at the wrong line. Today's `Contains` checks look anywhere. A check that "some line ends in exactly this" keeps that freedom and only adds the missing end condition. So I keep `Line` for reading values out and use the new check for asserting them.

`Line` has its own weakness, and it matters because it is the source of `otherTime`. It computes the length as `screen.IndexOf('\n', at) - at - start.Length`. When the label sits on the last line and the screen does not end in a line break, `IndexOf` returns -1. The length goes negative and `Substring` throws `ArgumentOutOfRangeException`.

When the label is missing altogether, `at` is -1. `IndexOf('\n', -1)` then throws an argument exception that says nothing about which label was wanted. The comment documents both cases, but a missing label is exactly when the message matters most.

My plan for `Line` is to assert first that the screen contains the label, which gives xUnit's containment failure with the screen text. Then I treat a missing line break as the end of the screen. With a screen of "Row1/labelTime: 9.00" and no trailing newline, the present code throws. The new code returns "9.00". With "Row1/labelTime: 9.00\n…" both return "9.00", so the racing test gets the same `otherTime` as before. The comment that says `Line` throws in those cases has to be rewritten to match.

Then every row, menu and selection check moves to whole-line matching. In the levels test this covers the menu, the names, the two counts and the position of row 2. I also add the position of row 1, which the test implies by putting the other player in row 1.

In the racing test the menu, both names and device-2's time switch over, and I pin the positions 1 and 2 that the test's comments describe. "selected: Level 4" also becomes exact, since "Level 4" is a prefix of "Level 40".

In the offline test, both "Go online for leaderboards" rows and the racing menu switch over. In the polling test, both "Getting leaderboard..." rows switch over. Their value keeps its leading spaces, because the expected text stays character for character as it is. The "9.00" time after the poll also becomes exact, and so does the racing menu in the cap test. The `DoesNotContain` checks already say what they mean and stay untouched. So do the colour checks, the stored values and the server values.

One edge case is line endings. If the screen used "\r\n", the new check with "\n" would fail on every value. `Line` already treats '\n' as the line break, though, and the existing tests rely on that. So I follow the same convention rather than guess at another.

Another edge case is that the expected text might be the last thing on the screen. `EndsWith` covers that, matching the new end-of-screen case in `Line`.

Because all the real tests now lean on these two helpers, I want a fact that pins them down on a fixed screen string without starting a game run. It uses a three-line screen: "Row1/labelTime: 10.41", "Row2/labelTime: 1", and the getting-leaderboard row last, with no trailing newline.

On that screen, the new check accepts "Row2/labelTime: 1" and the last-line row. It rejects "Row1/labelTime: 1" and "Row1/labelTime: 10.4", both of which `Assert.Contains` would accept. It also rejects the getting-leaderboard text cut before its dots. `Line` returns "10.41" and "1", plus the last-line value with its three leading spaces. It fails for an absent "Row4/labelTime: ". `Exception` comes from `System`, which the file already imports, so no new using is needed.

The header comment describes what `Line` and `Row` do, so I extend it with the new check and why it exists. Nothing outside this test class uses these helpers, so the change stays inside the file.

@@ -4,6 +4,8 @@
  * Progress writes the unlocked level in one run, and Player starts a second run on the same data
  * that loads it with the player logged in. RaceLevel3 drives a whole race up to the racing
  * leaderboard, and Line and Row read single entries from the screen text and from the menu.
+ * AssertLine checks that a line of the screen ends exactly in the expected text, so that a value
+ * cannot pass as the start of a longer one, such as a count of 1 in a time of 10.41.
  * Offline runs, local results that the server lacks, capped times and insured runs are checked
  * against what is stored locally and on the server.
  */
@@ -66,11 +68,22 @@
 
 	static string Line(string screen, string start)
 	{
+		// A missing start fails here, with the screen in the message.
+		Assert.Contains(start, screen);
 		int at = screen.IndexOf(start);
-		// Returns the text after start up to the next line break, such as 9.00 from
-		// "Row1/labelTime: 9.00"; start must occur and be followed by a line break, otherwise
-		// IndexOf or Substring throws.
-		return screen.Substring(at + start.Length, screen.IndexOf('\n', at) - at - start.Length);
+		// Returns the text after start up to the next line break or the end of the screen, such
+		// as 9.00 from "Row1/labelTime: 9.00".
+		int end = screen.IndexOf('\n', at);
+		return screen.Substring(at + start.Length, (end < 0 ? screen.Length : end) - at - start.Length);
+	}
+
+	// Passes only if some line of the screen ends in expected, that is, expected is followed by a
+	// line break or by the end of the screen. Assert.Contains alone also accepts a longer value,
+	// such as "Row2/labelTime: 1" in "Row2/labelTime: 10.41".
+	static void AssertLine(string expected, string screen)
+	{
+		Assert.True(screen.Contains(expected + "\n") || screen.EndsWith(expected),
+			"No line ends in \"" + expected + "\" on the screen:\n" + screen);
 	}
 
 	static TimePanel Row(Menu menu, int row)
@@ -102,12 +115,14 @@
 		run.Do("click MenuMain.OnLeaderboardClicked", "wait 0.5");
 
 		string screen = run.Screen();
-		Assert.Contains("menu: MenuLeaderboard", screen);
-		Assert.Contains("Row2/labelPosition: 2", screen);
-		Assert.Contains("Row1/labelName: " + otherName, screen);
-		Assert.Contains("Row1/labelTime: 2", screen);
-		Assert.Contains("Row2/labelName: " + OwnName(), screen);
-		Assert.Contains("Row2/labelTime: 1", screen);
+		AssertLine("menu: MenuLeaderboard", screen);
+		AssertLine("Row1/labelPosition: 1", screen);
+		AssertLine("Row2/labelPosition: 2", screen);
+		AssertLine("Row1/labelName: " + otherName, screen);
+		// Whole values: a count of 2 or 1 must not pass for a time or a larger count.
+		AssertLine("Row1/labelTime: 2", screen);
+		AssertLine("Row2/labelName: " + OwnName(), screen);
+		AssertLine("Row2/labelTime: 1", screen);
 		AssertOwnRow(Row(menu, 2), Row(menu, 1));
 	}
 
@@ -126,15 +141,18 @@
 		RaceLevel3(run, "hold 0.15");
 
 		string screen = run.Screen();
-		Assert.Contains("menu: MenuRacingLeaderboard", screen);
-		Assert.Contains("Row1/labelName: " + OwnName(), screen);
-		Assert.Contains("Row2/labelName: " + otherName, screen);
-		Assert.Contains("Row2/labelTime: " + otherTime, screen);
+		AssertLine("menu: MenuRacingLeaderboard", screen);
+		AssertLine("Row1/labelPosition: 1", screen);
+		AssertLine("Row1/labelName: " + OwnName(), screen);
+		AssertLine("Row2/labelPosition: 2", screen);
+		AssertLine("Row2/labelName: " + otherName, screen);
+		// device-2's time as a whole, not only its first digits.
+		AssertLine("Row2/labelTime: " + otherTime, screen);
 		AssertOwnRow(Row(menu, 1), Row(menu, 2));
 
 		run.Do("click MenuRacingLeaderboard.OnBackClicked", "wait 1");
 		// Back from the racing board selects the next level, 4.
-		Assert.Contains("selected: Level 4", run.Screen());
+		AssertLine("selected: Level 4", run.Screen());
 	}
 
 	[Fact]
@@ -144,13 +162,13 @@
 		// The third argument starts this run offline.
 		GameRun run = new GameRun(dataDir, "device-1", true);
 		run.Do("wait 1", "click MenuMain.OnLeaderboardClicked", "wait 0.5");
-		Assert.Contains("Row3/labelName: Go online for leaderboards", run.Screen());
+		AssertLine("Row3/labelName: Go online for leaderboards", run.Screen());
 
 		run.Do("click MenuLeaderboard.OnBackClicked", "wait 0.5");
 		RaceLevel3(run, "tap");
 		string screen = run.Screen();
-		Assert.Contains("menu: MenuRacingLeaderboard", screen);
-		Assert.Contains("Row3/labelName: Go online for leaderboards", screen);
+		AssertLine("menu: MenuRacingLeaderboard", screen);
+		AssertLine("Row3/labelName: Go online for leaderboards", screen);
 		// The race result is kept locally while offline.
 		int stored = Scene.LevelManager.levels[3].GetStoredStatisticValue();
 		Assert.True(stored > 0);
@@ -174,19 +192,19 @@
 		string screen = run.Screen();
 		// The server has no row matching the better local result, so only the waiting text shows
 		// and no row is listed.
-		Assert.Contains("Row3/labelName:    Getting leaderboard...", screen);
+		AssertLine("Row3/labelName:    Getting leaderboard...", screen);
 		Assert.DoesNotContain("Row1/labelName", screen);
 
 		// The best time reaches the server: a poll still due picks it up.
 		TitleBackend.Change(state => { TitleBackend.SetStatistic(state, TitleBackend.FindPlayer(state, p => p.CustomIds.Contains("device-1")), "Level3", best); return 0; });
-		// Once the best is written on the server, the next poll shows 9.00 in row 1.
+		// Once the best is written on the server, the next poll shows exactly 9.00 in row 1.
 		run.Do("wait 1");
-		Assert.Contains("Row1/labelTime: 9.00", run.Screen());
+		AssertLine("Row1/labelTime: 9.00", run.Screen());
 
 		// The raced level is completed here only, the server still counts two levels.
 		run.Do("click MenuRacingLeaderboard.OnBackClicked", "wait 0.5", "click MenuTrackSelect.OnBackClicked", "wait 0.5", "click MenuMain.OnLeaderboardClicked", "wait 1");
 		screen = run.Screen();
-		Assert.Contains("Row3/labelName:    Getting leaderboard...", screen);
+		AssertLine("Row3/labelName:    Getting leaderboard...", screen);
 		Assert.DoesNotContain("Row1/labelName", screen);
 	}
 
@@ -208,7 +226,7 @@
 		// time is neither stored nor sent.
 		Scene.GameProfile.ActivateInsurance();
 		run.Do("click MenuTrackSelect.OnPlayClicked", "wait 4.6", "hold 1", "wait 11.5", "tap", "wait 0.5");
-		Assert.Contains("menu: MenuRacingLeaderboard", run.Screen());
+		AssertLine("menu: MenuRacingLeaderboard", run.Screen());
 		Assert.Equal(0, level.GetStoredStatisticValue());
 		Assert.Null(ServerLevel3("device-1"));
 
@@ -217,4 +235,23 @@
 		run.Do("wait 0.5");
 		Assert.Equal(cap - 1, ServerLevel3("device-1"));
 	}
+
+	[Fact]
+	public void ScreenChecksMatchWholeValuesOnly()
+	{
+		// The checks above rest on these helpers; the last line has no line break after it.
+		string screen = "Row1/labelTime: 10.41\nRow2/labelTime: 1\nRow3/labelName:    Getting leaderboard...";
+		AssertLine("Row2/labelTime: 1", screen);
+		AssertLine("Row3/labelName:    Getting leaderboard...", screen);
+		// A value that is only the start of the shown one fails, where Assert.Contains passes.
+		Assert.ThrowsAny<Exception>(() => AssertLine("Row1/labelTime: 1", screen));
+		Assert.ThrowsAny<Exception>(() => AssertLine("Row1/labelTime: 10.4", screen));
+		Assert.ThrowsAny<Exception>(() => AssertLine("Row3/labelName:    Getting leaderboard", screen));
+
+		// Line gives the whole value, also on the last line, and fails where start is missing.
+		Assert.Equal("10.41", Line(screen, "Row1/labelTime: "));
+		Assert.Equal("1", Line(screen, "Row2/labelTime: "));
+		Assert.Equal("   Getting leaderboard...", Line(screen, "Row3/labelName: "));
+		Assert.ThrowsAny<Exception>(() => Line(screen, "Row4/labelTime: "));
+	}
 }
